When several last-period absences are entered or corrected one after another, the edit dialog never stays where the user puts it. Every insert and every update opens a fresh window, and the place the previous one was dragged to is forgotten, so it has to be moved off the list again for each record.

The dialog should reopen where it was last closed, for both inserting and updating and whether it was confirmed or cancelled, for as long as the program runs. It must always come up fully reachable, even if the monitor layout has changed. What gets saved must not change.

Insert and Update each build a new frmUltimoTempo, put it in the static field form and call form.ShowDialog() directly. Once the call returns, both look only at the DialogResult. Neither reads the Location of the window that has just closed, and neither gives the new window a position before it appears. The place the user dragged it to is therefore lost with the old instance, and this happens on every record.

That matters because these methods are called from a list: the screen that holds the records passes the result of Insert straight to its row insertion and calls Update with a ref record. Someone working through a handful of absences probably wants to see that list while the dialog is open, so moving the window aside once should be enough.

The need is for one value that outlives a single dialog. The class already keeps static state in form, so a static nullable Point called lastLocation beside it fits. I could read the position from the previous instance through form, but that field is overwritten with the new dialog before ShowDialog runs, and it would tie the feature to the order of statements in both methods. A separate value is clearer, and null says plainly that no dialog has been closed yet.

I also consider reusing a single dialog instance, which would keep its position for free. It would carry control state from one record to the next, and both methods rely on a fresh window today, so I leave that alone. Writing the position to a settings file is another route, but it brings a stored format and a question of per-user storage that this need does not justify. Remembering it while the program runs covers a series of entries.

The two ShowDialog calls become calls to one private instance method, ShowAtLastLocation, which returns the same DialogResult. The comparisons with OK stay as they are, so a cancelled insert still deletes the temporary record and returns null, and a cancelled update still returns false before anything is written. The method sets StartPosition to Manual and assigns Location only when lastLocation has a value. The first dialog of a session thus opens wherever it opens now. Manual is needed because otherwise Windows Forms may choose its own place and ignore the Location I set.

The position is taken after ShowDialog returns, whatever the result, because a user who moves the window and then cancels has still chosen a place for it. If the window is closed while minimized or maximized, its Location does not describe that choice, so in those states I take RestoreBounds.Location instead. If ShowDialog throws, the previous value simply remains.

A remembered point can become useless when a monitor is unplugged or the resolution drops between two records. Reopening a modal dialog off screen would be far worse than forgetting its position, since the rest of the program waits behind it. FitToScreen therefore asks Screen.GetWorkingArea for the area that best matches the wanted rectangle, which is the nearest one if there is no overlap, and moves the point until the window lies inside. Doing Math.Min first and Math.Max last means that a window larger than the area lines up with its top left corner, which keeps the caption within reach. The price is that a dialog parked partly over a screen edge comes back pulled fully inside, which I accept because the task wants it reachable.

Take a single working area starting at 0,0, 1280 wide and 1000 high, and a window 320 by 250. The user drags it to 900,120 and confirms. With the present lines the next Insert shows a new window without using that point at all. With the new lines lastLocation is 900,120, the limits are 960 and 750, and the next window opens at 900,120. Now suppose it was closed at 2100,300 on a second monitor that has since gone. The fitted x is the smaller of 2100 and 960, so 960, and y stays 300, which puts the window against the right edge and fully visible.

Insert and Update share the one position, because they show the same dialog over what is probably the same list, and two separate places would feel arbitrary. The signatures stay as they are, so the list code still compiles and gets the same records and the same boolean. One thing still has to be checked: whether FormBase moves its windows while loading, since that would override the position set beforehand.

A test should close the dialog at a known point through Insert and find the next one there through Update, and repeat that after a cancel. FitToScreen deserves cases for a point inside the area, one beyond the right and bottom edges, one left of or above it, and a window larger than the area. The first opening should also be checked to leave StartPosition untouched.

@@ -3,6 +3,8 @@
  * the static Insert, Update and Delete methods. Insert and Update each build a new dialog and
  * store it in the shared static field. The UltimoTempo property reads and writes the control of
  * that stored dialog. Only an OK result makes Insert or Update persist the record with Update.
+ * Both open the dialog where the previous one was closed; that position is kept in memory only,
+ * for as long as the program runs.
  */
 namespace QuabeLor.SIGE3.Gestor {
     using System;
@@ -25,6 +27,11 @@
         /// through the instance it is called on.
         /// </summary>
         private static frmUltimoTempo form;
+        /// <summary>
+        /// Where the last dialog was closed, shared by Insert and Update; null until a dialog has
+        /// been closed for the first time.
+        /// </summary>
+        private static Point? lastLocation = null;
         private ucUltimoTempo ucUltimoTempo1;
         private QuabeLor.Forms.Common.MioBotao botCancel;
         private QuabeLor.Forms.Common.MioBotao botOk;
@@ -53,7 +60,7 @@
              // record: cancel deletes it, while OK sets deleted to Deleteds.Ok and calls Update.
              form.UltimoTempo.InsertTemp();
              // A cancel deletes the temporary record and returns null.
-             if(form.ShowDialog()!=System.Windows.Forms.DialogResult.OK) {
+             if(form.ShowAtLastLocation()!=System.Windows.Forms.DialogResult.OK) {
                form.UltimoTempo.Delete();
                return null;
              }
@@ -72,7 +79,7 @@
              form = new frmUltimoTempo();
  
              form.UltimoTempo = rec;
-             if(form.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+             if(form.ShowAtLastLocation() != System.Windows.Forms.DialogResult.OK) return false;
              form.UltimoTempo.Update();
              rec = form.UltimoTempo;
              return true;
@@ -92,6 +99,39 @@
              DeleteErrors.CheckErrors(QuabeLor.Strings.MioResources.NaoFoiPossivelEliminarRegistos_, "TurmaNome",objList,list);
              return list;
          }
+
+        /// <summary>
+        /// Shows this dialog modally where the previous one was closed and remembers where this
+        /// one is closed, whatever the result. The first dialog keeps its default position.
+        /// </summary>
+        private DialogResult ShowAtLastLocation() {
+            if(lastLocation.HasValue) {
+                // Without Manual the form may choose its own position and ignore Location.
+                StartPosition = FormStartPosition.Manual;
+                Location = FitToScreen(lastLocation.Value);
+            }
+
+            DialogResult result = ShowDialog();
+
+            // The Location of a minimized or maximized window is not the place the user chose,
+            // so RestoreBounds is used in those states.
+            lastLocation = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the point nearest to the wanted one that keeps the whole dialog inside the
+        /// working area of a connected screen.
+        /// </summary>
+        private Point FitToScreen(Point wanted) {
+            // If the wanted place is on no screen any more, this is the area of the nearest one.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(wanted, Size));
+
+            // Max comes last, so a dialog larger than the area still shows its top left corner.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
 
         private void botOK_Click(object sender, System.EventArgs e) {
             if(!ucUltimoTempo1.UltimoTempo.CanUpdate()) {
